Two character tests, the sequencepose one and the throw one, each write out the same play-and-watch loop by hand. It starts the script, keeps the largest value seen while A exists, and stops when play ends. Any change to how a script is watched then has to be made twice. Bring them onto one shared way of tracking a peak, with the same checks as today.

SequenceposeRunsItsPosesInTurn and ThrowFliesAndLands follow the same pattern. Each calls TestScene.Play and keeps the tvmlengine. Each then runs TestScene.RunUntil with a lambda that, once Chara("A") is not null, folds a reading into a running maximum and returns !e.getStatusPlay(). Each asserts that RunUntil returned a non-negative time. Only three things differ between them: the script, the quantity read (the elbow height over the shoulder, or the root's y), and the time limit (10 s or 5 s). The starting value of top also differs, -1 in one and 0 in the other, but that is an accident of writing them separately, not a need of either test.

I want a small static helper next to End, since End already stands for "play this script and insist it finishes". It takes the script, a Func<float> for the reading and the seconds. It plays the script, tracks the maximum while A exists, asserts that the script ended with the same "the script did not end" message End uses, and returns the peak. Func comes from System, which the file already imports, so no new using is needed. I consider also folding in ByebyeWavesTheRaisedHandThenLowersIt and MocapPlaysTheMotionAndEnds. They don't fit. Byebye tracks a minimum alongside the maximum and needs the elapsed time. Mocap waits for getStatusMocap first, seeds the maximum from a first reading, and also asserts on the time. Forcing them into the helper would need options that only they use, so they keep their own loops.

The helper starts the maximum at float.NegativeInfinity, so the peak is purely what was observed. I have to make sure this does not loosen either check. In the throw test the assertion is top > 0.1f. A seed of 0 could never make that pass on its own, so if every reading stays at or below 0.1 the test fails under both seeds. In the sequencepose test the assertion is top > -0.1f. A seed of -1 likewise could never pass it by itself. So both checks accept and reject exactly the same runs as before. One visible difference is the failure text when A never appears: the throw message would read "top -Infinity" instead of "top 0", which states the situation more honestly. The end-of-play assertion also gains a message where it had none.

Take two examples. If the thrown A reaches y = 0.8 during flight, the old loop and the new helper both return 0.8, and x is then checked from Root("A") as before. If the sequencepose elbow peaks at 0.05 above the shoulder, both give 0.05, which passes the -0.1 bound. The final check that the elbow sits more than 0.2 below the shoulder is untouched. The comments explaining why each peak is taken during play stay beside their calls, because they still describe what is measured.

Each test keeps its own assertions, so they still pin down the behaviour. What the refactor needs is that both tests still run their scripts to the end within their original limits of 10 and 5 seconds, and that they still sample only while A exists.

@@ -34,6 +34,21 @@
 	{
 		// A negative time from PlayToEnd fails here with "the script did not end".
 		Assert.True(TestScene.PlayToEnd(script, seconds) >= 0, "the script did not end");
+	}
+
+	/// <summary>
+	/// Plays the script to its end and returns the highest value read while A exists, for
+	/// heights that the end of the script takes back.
+	/// </summary>
+	static float Peak(string script, Func<float> value, float seconds)
+	{
+		tvmlengine e = TestScene.Play(script);
+		float top = float.NegativeInfinity;
+		Assert.True(TestScene.RunUntil(() => {
+			if (Chara("A") != null) top = Math.Max(top, value());
+			return !e.getStatusPlay();
+		}, seconds) >= 0, "the script did not end");
+		return top;
 	}
 
 	[Fact]
@@ -145,17 +160,13 @@
 	[Fact]
 	public void SequenceposeRunsItsPosesInTurn()
 	{
-		tvmlengine e = TestScene.Play(CastA + "character: definepose(name=A, pose=up, joint=RightUpperArm, rz=80)\n" +
+		// The highest the elbow reaches is kept during play, since by the end the pose down
+		// has replaced up.
+		float top = Peak(CastA + "character: definepose(name=A, pose=up, joint=RightUpperArm, rz=80)\n" +
 			"character: definepose(name=A, pose=down, joint=RightUpperArm, rz=0)\n" +
 			"character: definesequencepose(name=A, sequencepose=s, pose=up)\ncharacter: definesequencepose(name=A, sequencepose=s, pose=down)\n" +
-			"character: sequencepose(name=A, sequencepose=s)\n");
-		float top = -1;
-		Assert.True(TestScene.RunUntil(() => {
-			// The highest the elbow reaches is kept during play, since by the end the pose down
-			// has replaced up.
-			if (Chara("A") != null) top = Math.Max(top, Bone("A", "RightElbow").position.y - Bone("A", "RightShoulder").position.y);
-			return !e.getStatusPlay();
-		}, 10) >= 0);
+			"character: sequencepose(name=A, sequencepose=s)\n",
+			() => Bone("A", "RightElbow").position.y - Bone("A", "RightShoulder").position.y, 10);
 		Assert.True(top > -0.1f, "the arm was not raised");
 		// down (rz=0) leaves the elbow more than 0.2 below the shoulder.
 		Assert.True(Bone("A", "RightElbow").position.y < Bone("A", "RightShoulder").position.y - 0.2f);
@@ -250,10 +261,8 @@
 	[Fact]
 	public void ThrowFliesAndLands()
 	{
-		tvmlengine e = TestScene.Play(CastA + "character: move(name=A, type=throw, vx=1, vy=1, vz=0, v0=3, ylevel=0, bounce=0)\n");
-		float top = 0;
-		Assert.True(TestScene.RunUntil(() => { if (Chara("A") != null) top = Math.Max(top, Root("A").y); return !e.getStatusPlay(); }, 5) >= 0);
 		// top is tracked during the flight, since A comes down to ylevel 0 by the end.
+		float top = Peak(CastA + "character: move(name=A, type=throw, vx=1, vy=1, vz=0, v0=3, ylevel=0, bounce=0)\n", () => Root("A").y, 5);
 		Assert.True(top > 0.1f, "top " + top);
 		Assert.True(Root("A").x > 0.5f, "x " + Root("A").x);
 	}
